Resizing a sprite costs far more than its four corners justify. Every call allocates fresh vertex and index arrays and wipes the whole mesh. It also hands the mesh back to the MeshCollider, which re-cooks collision data even when width, height and hot spot have not changed. Sprites are resized on every re-layout, hot-spot move or subclass refresh, so this garbage and collider work add up.

Resize should do only the work the change needs. The resulting quad, its bounds and its hit-test geometry must stay exactly as they are today.

Every Resize does the same work no matter what changed. It finds or creates the MeshFilter and mesh, calls Clear and resets subMeshCount to 1. It then builds a new Vector3[4] from the size and hot spot, a new int[6] for two triangles that never change, and calls RecalculateBounds. After that it overwrites the bounds centre with zero. If a MeshCollider is present, it sets sharedMesh to null and back to the mesh, which forces a full collision re-cook. Sprite overrides Resize and calls base.Resize(), and ChangeHotSpot calls it too. So this path runs on every layout or hot-spot change, and often with values that are the same as last time.

The real costs are the collider re-cook, the two array allocations and the Clear. Clear forces Unity to rebuild the vertex layout and index buffer of a mesh whose topology never changes. The topology is always four vertices in one submesh with indices 0-1-2 and 2-3-0. Only the four positions depend on the sprite's state.

I plan to remove each cost where the code allows it. The index order moves into one static readonly array, shared by all sprites. A per-sprite Vector3[4] buffer is created once and written in place, then assigned to mesh.vertices. Unity copies the array on assignment, so reusing the buffer is safe. Clear, the subMeshCount reset and the triangle assignment run only when the mesh is not already a single-submesh, four-vertex quad. That covers the first build, since a new Mesh has zero vertices, and any mesh that something else has reshaped. The bounds no longer come from RecalculateBounds. The quad runs from -hotSpot to size-hotSpot, so its extent on each axis is the absolute width and height. I can construct the bounds directly with centre zero and size (|width|, |height|, 0). That is what RecalculateBounds followed by the centre reset already gives, and the frustum-culling branch still overrides the size afterwards.

For the collider, I keep the width, height and hot spot last handed to it, plus a flag that the record is valid. A MeshCollider that already holds this mesh is left alone if those values match. Otherwise it gets the same null-then-assign sequence as today, and the record is updated. A freshly added MeshCollider also updates the record. I compare the components with exact float equality, not Vector2's ==, which is approximate and could skip a real change of a tiny amount. I checked a cheaper alternative: skipping the whole Resize when nothing changed. I rejected it because a subclass probably relies on base.Resize() running before it writes its own data, and the bounds must still follow m_disableFrustrumCulling.

The corner formulas become m_width - m_hotSpot.x and m_height - m_hotSpot.y in place of halfW * 2 - m_hotSpot.x. Multiplying by 0.5f and then by 2 is exact for ordinary floats, so the vertices are bit-identical. Take width 100, height 50 and hot spot (50,25). Both versions give (-50,-25), (-50,25), (50,25) and (50,-25), with bounds centred on zero and sized (100,50,0). If Resize runs again with the same values, the current code allocates two arrays, clears the mesh and re-cooks the collider. The new code writes four vertices into the existing buffer and leaves the collider untouched. After HotSpotToCenter on a sprite whose hot spot was (0,0), the hot spot changes, so the vertices are rewritten and the collider is re-cooked, as it must be.

There are edge cases to watch. Without Clear, data such as uvs survives from the previous call until a subclass overwrites it. Sprite probably rewrites its uvs after base.Resize(), and the vertex count stays at four, so that data stays valid. A collider that is replaced by a new component would have a different or null sharedMesh and gets re-assigned. The serialized state of a prefab starts with the record invalid, so the first Resize after loading always re-cooks. Negative sizes give the same absolute bounds as before.

Nothing else in the class needs to change. Init, the setters and ChangeHotSpot keep their behaviour, and the public fields and properties keep their names. I need to adjust the comment about clearing the collider so it says re-assignment only happens when the geometry differs.

A test should show several things. Two consecutive Resize calls with equal values leave the same vertices and bounds and do not re-assign the collider's mesh. Changing the width or hot spot updates both the mesh and the collider's bounds. A mesh given six vertices beforehand comes back as the four-vertex quad with the right triangles. The bounds still grow to 10000 when frustum culling is disabled.

@@ -27,6 +27,21 @@
 
 
 
+    // The index order of the quad never changes, so one array serves every sprite.
+    private static readonly int[] s_quadTriangles = new int[] { 0, 1, 2, 2, 3, 0 };
+
+    // Corner buffer reused by every Resize; the mesh copies it on assignment.
+    private Vector3[] m_quadVertices;
+
+    // Geometry last handed to the MeshCollider, so an unchanged quad is not re-cooked.
+    private bool m_colliderGeometryKnown;
+
+    private Vector2 m_colliderSize;
+
+    private Vector2 m_colliderHotSpot;
+
+
+
     /// <summary>
     /// A material is created only when the renderer has none, starting white; otherwise the shader
     /// is swapped on the existing shared material, which affects every renderer sharing it.
@@ -240,45 +255,63 @@
 
         }
 
-        meshFilter.sharedMesh.Clear();
-
-        meshFilter.sharedMesh.subMeshCount = 1;
-
-
-
-        float halfW = m_width * 0.5f;
-
-        float halfH = m_height * 0.5f;
+        Mesh mesh = meshFilter.sharedMesh;
+
+        // A full Clear is only needed when the mesh is not already a single four-vertex quad,
+        // i.e. on the first build or after something else reshaped it.
+        bool rebuildTopology = mesh.vertexCount != 4 || mesh.subMeshCount != 1;
+
+        if (rebuildTopology) {
+
+            mesh.Clear();
+
+            mesh.subMeshCount = 1;
+
+        }
+
+
+
+        if (m_quadVertices == null) {
+
+            m_quadVertices = new Vector3[4];
+
+        }
+
+        float left = -m_hotSpot.x;
+
+        float bottom = -m_hotSpot.y;
+
+        float right = m_width - m_hotSpot.x;
+
+        float top = m_height - m_hotSpot.y;
 
 
 
         // Corners run bottom-left, top-left, top-right, bottom-right relative to the hot spot.
         // Width 100, height 50 and hot spot (50,25) give (-50,-25), (-50,25), (50,25) and
         // (50,-25).
-        meshFilter.sharedMesh.vertices = new Vector3[] {
-
-            new Vector3(-m_hotSpot.x,  -m_hotSpot.y, 0.0f),
-
-            new Vector3(-m_hotSpot.x,  halfH * 2 - m_hotSpot.y, 0.0f),
-
-            new Vector3(halfW * 2 - m_hotSpot.x,  halfH * 2 - m_hotSpot.y, 0.0f),
-
-            new Vector3(halfW * 2 - m_hotSpot.x,  - m_hotSpot.y, 0.0f),
-
-        };
-
-
-
-        // Two triangles, 0-1-2 and 2-3-0, cover the quad.
-        meshFilter.sharedMesh.triangles = new int[] {
-
-        0, 1, 2, 2, 3, 0
-
-    };
-
-        meshFilter.sharedMesh.RecalculateBounds();
-
-        Bounds newBounds = meshFilter.sharedMesh.bounds;
+        m_quadVertices[0] = new Vector3(left, bottom, 0.0f);
+
+        m_quadVertices[1] = new Vector3(left, top, 0.0f);
+
+        m_quadVertices[2] = new Vector3(right, top, 0.0f);
+
+        m_quadVertices[3] = new Vector3(right, bottom, 0.0f);
+
+        mesh.vertices = m_quadVertices;
+
+
+
+        // Two triangles, 0-1-2 and 2-3-0, cover the quad; the indices survive while the
+        // topology is kept.
+        if (rebuildTopology) {
+
+            mesh.triangles = s_quadTriangles;
+
+        }
+
+        // The quad spans exactly width by height, so its bounds follow without scanning vertices.
+        Bounds newBounds = new Bounds(Vector3.zero, new Vector3(Mathf.Abs(m_width), Mathf.Abs(m_height), 0.0f));
 
         // The bounds keep the mesh's size but are centred on the origin; with culling disabled
         // they grow to 10000 on each axis so the quad stays inside the view frustum test.
@@ -302,7 +335,13 @@
 
                 MeshCollider meshCollider = this.gameObject.AddComponent<MeshCollider>();
 
-                meshCollider.sharedMesh = meshFilter.sharedMesh;
+                meshCollider.sharedMesh = mesh;
+
+                m_colliderGeometryKnown = true;
+
+                m_colliderSize = new Vector2(m_width, m_height);
+
+                m_colliderHotSpot = m_hotSpot;
 
             }
 
@@ -313,12 +352,28 @@
                 MeshCollider meshCollider = collider_ as MeshCollider;
 
                 // Clearing before reassigning makes the collider take the rebuilt vertices of the
-                // same Mesh object; colliders other than MeshCollider are left unchanged.
+                // same Mesh object; this only happens when the quad geometry differs from what the
+                // collider last took. Colliders other than MeshCollider are left unchanged.
                 if (meshCollider) {
 
-                    meshCollider.sharedMesh = null;
-
-                    meshCollider.sharedMesh = meshFilter.sharedMesh;
+                    bool colliderUpToDate = m_colliderGeometryKnown
+                        && meshCollider.sharedMesh == mesh
+                        && m_colliderSize.x == m_width && m_colliderSize.y == m_height
+                        && m_colliderHotSpot.x == m_hotSpot.x && m_colliderHotSpot.y == m_hotSpot.y;
+
+                    if (!colliderUpToDate) {
+
+                        meshCollider.sharedMesh = null;
+
+                        meshCollider.sharedMesh = mesh;
+
+                        m_colliderGeometryKnown = true;
+
+                        m_colliderSize = new Vector2(m_width, m_height);
+
+                        m_colliderHotSpot = m_hotSpot;
+
+                    }
 
                 }
 
